The default-value dialog can hand the caller a default the user no longer has chosen. If a user switches a default on and then switches it off again, the earlier choice survives. Pressing OK with nothing checked still returns it, and the caller writes it into the record. Calling Init a second time on the same form also keeps the earlier choice. It stacks a second set of editor controls under the first, so a default from the earlier load can still be picked. The result should be empty whenever nothing is currently chosen among the controls on screen.

Today the form tracks the choice in Result in two ways. Control_OnDefaultValueSwitchON loops over panelDefaults, turns every other control off and copies the sender's FieldDefault into Result. okButtons1_OK_Click then looks for the first control with ControlChecked set and copies its default, but only if it finds one. The comment above that loop says so openly: with nothing checked, Result keeps the value from the last switch-on. Control_OnDefaultValueSwitchOFF is an empty handler, so no path ever sets Result back to null once a control has been switched on.

The caller treats a non-null Result after an OK dialog as the user's decision. It writes fd.EventCode = fbuilder.Result.Code and, depending on DeleteOldRecord, deletes existing records first. So a stale Result is not harmless. Take a field with two defaults, A and B. The user switches A on, so Result is A. Then they switch A off and press OK. No control is checked, so the OK loop changes nothing and Result is still A. The caller stores A's code, and may delete the old record, although the user cleared the choice. With the new lines the switch-off handler sees that the sender's FieldDefault is the current Result and sets Result to null. The OK handler also starts from null before it scans, so the caller gets null and skips the update.

The second gap is in LoadFieldDefaults. It only ever adds to panelDefaults and never resets Result. Init is public and virtual, and nothing stops a second call on the same form. If the field has two visible defaults, a second Init leaves four controls in the panel, two from each load. The first pair still carry their old FieldDefault objects and are still wired to the form's handlers. A Result chosen before the second Init also survives it. I want LoadFieldDefaults to start by setting Result to null. It should then remove every control still in panelDefaults, unhook the three handlers from each default-value control and dispose it. After that, two visible defaults give exactly two controls.

I considered handling the stale value only in the OK handler, since that is the moment the caller reads. But Result is a public field and the switch-on handler already keeps it live, so the switch-off side should mirror that. Resetting at OK as well covers any way a control ends up unchecked without raising the switch-off event. That event might not fire when a control is unchecked from code, which I still have to check in the control base class.

The switch-off handler compares with object.ReferenceEquals rather than Equals. Each shown control gets its own FieldDefault from FieldDefaultsCollection, so identity is the right test. Switching off some other control must never clear the choice just because two defaults compare equal. This matters because the switch-on loop calls DefaultValueSwitchOFF on every other control, and that probably raises OnDefaultValueSwitchOFF. Suppose the user moves from A to B. If A comes before B in the panel, A's switch-off clears Result, and B then sets it. If B comes first, B sets Result, and A's switch-off leaves it alone because A's default is not the same object. Either way Result ends as B.

The OK handler keeps its first-checked-wins rule. The only difference is that Result is set to null before the scan, so when nothing is checked the result is null and not a leftover. This rests on ControlChecked being true after the switch-on handler calls DefaultValueSwitchON on the sender, which is probably how the control base behaves. If it did not, even today's OK scan would be unreliable.

Several comments become false and need mending. The header comment says OK only rescans and says nothing of clearing. The doc comment on Result claims it "stays null if nothing was chosen" without mentioning switch-off or re-init. The OK comment states the old keep-the-last-value rule. Cancel is left alone, since the caller checks DialogResult before reading Result. DeleteOldRecord, the event signatures and the public members also keep their shapes.

A test should pin down four things. Switching a default on and then off, then pressing OK, must leave Result null. Switching A on and then B on must leave Result as B, whatever the panel order. OK with nothing ever checked must give null. Calling Init twice with the same field must leave panelDefaults holding exactly as many controls as there are visible defaults, with Result null after the second call.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that lists one default-value editor control for each FieldDefault of a field and
  * lets the user choose one of them. Init stores the editing context and then calls
- * LoadFieldDefaults. LoadFieldDefaults loads an editor control by type name for each default,
- * skips any default whose required type does not match, and stacks the rest in panelDefaults.
+ * LoadFieldDefaults. LoadFieldDefaults first discards the controls and the choice left by an
+ * earlier Init, then loads an editor control by type name for each default, skips any default
+ * whose required type does not match, and stacks the rest in panelDefaults.
  * Switching one control on switches every other control off and copies its FieldDefault into
- * Result. OK also rescans for the first checked control. The caller reads Result and
+ * Result; switching the chosen control off clears Result again. OK rescans for the first
+ * checked control and leaves Result null when none is checked. The caller reads Result and
  * DeleteOldRecord after the dialog returns.
  */
 using BELLERIA.BLL.Fields;
@@ -47,8 +49,9 @@
 		private BELLERIA.BLL.Fields.FieldBase field_ = null;
 
 		/// <summary>
-		/// The chosen default, set when a control is switched on or when OK is pressed; stays null
-		/// if nothing was chosen.
+		/// The chosen default, set when a control is switched on or when OK is pressed. It is
+		/// cleared when that control is switched off, by a new Init, and by OK when no control
+		/// is checked, so it is null whenever nothing is chosen.
 		/// </summary>
 		public BELLERIA.BLL.Fields.FieldDefault Result = null;
 
@@ -117,6 +120,25 @@
 
 		private void LoadFieldDefaults()
 		{		
+			// A repeated Init must not stack a second set of controls under the first one, nor
+			// keep a choice that belongs to the earlier set.
+			Result = null;
+			while (panelDefaults.Controls.Count > 0)
+			{
+				Control oldCtrl = panelDefaults.Controls[0];
+				panelDefaults.Controls.RemoveAt(0);
+
+				var oldDefValueCtrl = oldCtrl as FieldControlBase_DefaultValue;
+				if (oldDefValueCtrl != null)
+				{
+					oldDefValueCtrl.OnDefaultValueSwitchON -= Control_OnDefaultValueSwitchON;
+					oldDefValueCtrl.OnDefaultValueSwitchOFF -= Control_OnDefaultValueSwitchOFF;
+					oldDefValueCtrl.OnDataChanged -= DefaultViewControl_OnDataChanged;
+				}
+
+				oldCtrl.Dispose();
+			}
+
 			if (field_ != null)
 			{
 				foreach (BELLERIA.BLL.Fields.FieldDefault fd in field_.FieldDefaultsCollection)
@@ -164,6 +186,11 @@
 
 		private void Control_OnDefaultValueSwitchOFF(object sender, EventArgs e)
 		{
+			// Switching off the control whose default is the current choice leaves nothing
+			// chosen. Identity is compared, so switching off any other control keeps Result.
+			var ctrl = sender as FieldControlBase_DefaultValue;
+			if (ctrl != null && Result != null && object.ReferenceEquals(ctrl.FieldDefault, Result))
+				Result = null;
 		}
 
 		private void Control_OnDefaultValueSwitchON(object sender, EventArgs e)
@@ -215,8 +242,9 @@
 
 		private void okButtons1_OK_Click(object sender, EventArgs e)
 		{
-			// The first checked control wins. If none is checked, Result keeps the value from the
-			// last switch-on, or null.
+			// The first checked control wins. If none is checked, nothing is chosen, so a value
+			// left over from an earlier switch-on must not reach the caller.
+			Result = null;
 			foreach (FieldControlBase_DefaultValue ctrl in panelDefaults.Controls)
 			{
 				if (ctrl.ControlChecked)
